The dialog for copying a lot's plan accepts anything that is not blank as the target. The source lot number itself is accepted, so a plan can be copied onto itself, and spaces around the target reach the code that does the copy. The user also only learns of a bad entry after pressing OK.

Refuse a target equal to the source, ignoring surrounding spaces, and hand the target over without those spaces. While the target is being entered, show what is wrong or which copy will run. After a refusal, return to the target box with its text selected.

The only condition on OK today is that textBoxtarget.Text.Trim() is not an empty string. Everything else passes, and the comments say so openly: the header states that the target may equal the source, and the handler states that surrounding spaces go through to callers. Both are gaps in the one thing this dialog exists to do, which is to obtain a usable target lot number.

The self-copy is the worse of the two. The callers pass textBoxtarget.Text as the target and their own combo box text as the source into copy calls such as CopyProcessExecLathe and CopyProcessExecEmployee. What those do when both arguments name the same lot is something I would have to check, but no sensible meaning exists for it, and it could probably duplicate or disturb the arrangement being copied. The dialog holds both numbers at once, so it is the natural place to stop this, and one rule here covers every caller.

The spaces are quieter but real. The check trims a temporary value and throws it away, so the box keeps the raw text. One caller also uses that text afterwards to look up product bills, where a leading space probably means that nothing matches. Asking each caller to trim would spread the duty over several forms and leave the next one to forget it. Since the public text box is the agreed way to read the result, I write the trimmed value back into it just before OK is set, and callers keep compiling and reading exactly as they do.

Take the source A1001. With the target typed as A1001 preceded by a space, the present condition sees a non-blank string, sets DialogResult.OK, and the caller receives the number with its space. Under the new rule both sides are trimmed, they match, the message 目标制单号不能与源制单号相同! appears, and the dialog stays open. With B2002 surrounded by spaces, today's result is OK with the spaces kept; the new result is OK with plain B2002 in the box. A target of three spaces is refused before and after, with the same wording.

I want the rule in a single method that returns the message, or an empty string when the target is usable. The OK handler needs the verdict and so does the live line, and two copies of the conditions would drift apart. Returning the text rather than a flag also lets the message box and the line say the same thing. The blank test comes first, so an empty source with an empty target still gets the prompt to enter a number rather than a complaint about equality.

For the comparison I use plain string equality after trimming. Ignoring case is tempting, because a database may treat a1001 and A1001 as one lot, but I do not know that it does, and refusing two numbers that are really distinct would block legitimate work with no way round it. Exact equality refuses only what is certainly the same text. If lot numbers turn out to be case-insensitive, that single condition is the place to widen.

The live line answers the remaining awkwardness, that a mistake only surfaces after pressing OK. I considered disabling the OK button until the target is valid, but a dead button explains nothing, and the existing message box on a blank target is behaviour users already have. A label under the input keeps the button working as it does and shows either the error in red or, in green, the copy in the form 复制: A1001 → B2002. Seeing both numbers side by side is also the best defence against a wrong but valid target, which no check here can catch.

The update hangs on TextChanged of the target box instead of on key events, because the text can also come from the on-screen keyboard, which receives textBoxtarget directly and probably sets its text from code. TextChanged fires in either case. It does not fire when the constructor assigns an empty string to a box that is already empty, however, so the constructor has to fill the line explicitly once, after both boxes have their values. Without that, the dialog would open with an empty label.

Writing the trimmed text back on OK raises TextChanged once more when there were spaces. That only recomputes the same line, since the rule already works on trimmed values, and it cannot turn an accepted target into a refused one. Cancelling does not touch the text at all.

There is room for the label without moving anything near it. The target box starts at 60 and is 21 high, and the keyboard button starts at 55 and is 30 high, so both end by 85; a line at 87 with a height of 18 sits just below them. Two long lot numbers could exceed its width, so I turn on AutoEllipsis. I also turn UseMnemonic off, because a lot number containing an ampersand would otherwise be displayed with that character swallowed and would look wrong at the very moment the user is comparing numbers.

After a refusal I put the focus back on the target box and select its contents, so that the next typed character replaces the rejected number. This matters more now that a non-blank entry can be refused, since the user would otherwise have to clear it by hand. The header comment has to change along with the behaviour, as its claims that nothing else is checked and that the target may equal the source become false; so does the handler comment about untrimmed text.

Tests should pin the OK path for four targets against A1001: blank, the same number, the same number with spaces, and B2002 with spaces. The first three must leave the dialog open, and the last must return OK with textBoxtarget.Text equal to B2002. I would also check the line right after construction, and after assigning the text from code, since those are the two cases that a handler tied to typing would miss. An empty source with a non-blank target should still be accepted, as it is now.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog showing a source lot number read-only and asking for a target one, typed or
- * entered with the on-screen keyboard. After an OK result the caller reads the target from the
- * public textBoxtarget. OK is returned only when the trimmed target is not blank; nothing else is
- * checked here, so the target may equal the source.
+ * entered with the on-screen keyboard. A line under the target follows every change of it and says
+ * either what is wrong with it or which copy is about to be made. After an OK result the caller
+ * reads the target from the public textBoxtarget, which then has no surrounding spaces. OK is
+ * returned only when the trimmed target is not blank and differs from the trimmed source; whether
+ * the lot numbers exist is not checked here.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.TextBox textBoxtarget;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.Button buttonKeyBoard;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -30,6 +33,8 @@
             textBox1.Text = lotNo;
             // The target starts empty, so the user must enter a value before OK is accepted.
             textBoxtarget.Text = "";
+            // Setting an empty box to "" raises no TextChanged, so fill the hint line here.
+            ShowTargetState();
         }
 
         private void buttonKeyBoard_Click(object sender, EventArgs e)
@@ -37,16 +42,59 @@
             keyb.ShowKeyboard(textBoxtarget, "目标制单号");
         }
 
+        private void textBoxtarget_TextChanged(object sender, EventArgs e)
+        {
+            ShowTargetState();
+        }
+
+        /// <summary>
+        /// 检查目标制单号：可用时返回空字符串，否则返回提示信息。
+        /// </summary>
+        private string GetTargetError()
+        {
+            string target = textBoxtarget.Text.Trim();
+            if (target == "")
+            {
+                return "请输入目标制单号!";
+            }
+            // Exact comparison: numbers that differ only in case are treated as different lots.
+            if (target == textBox1.Text.Trim())
+            {
+                return "目标制单号不能与源制单号相同!";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 在目标制单号下方显示错误提示，或显示即将进行的复制。
+        /// </summary>
+        private void ShowTargetState()
+        {
+            string error = GetTargetError();
+            if (error != "")
+            {
+                labelHint.ForeColor = Color.Red;
+                labelHint.Text = error;
+                return;
+            }
+            labelHint.ForeColor = Color.Green;
+            labelHint.Text = "复制: " + textBox1.Text.Trim() + " → " + textBoxtarget.Text.Trim();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input counts as blank, but the text itself is not trimmed, so
-            // callers receive any surrounding spaces.
-            if (textBoxtarget.Text.Trim() == "")
+            string error = GetTargetError();
+            if (error != "")
             {
-                PDAMessageBox myPDAMessageBox = new PDAMessageBox("请输入目标制单号!", "系统提示", MessageBoxButtons.OK);
+                PDAMessageBox myPDAMessageBox = new PDAMessageBox(error, "系统提示", MessageBoxButtons.OK);
                 myPDAMessageBox.ShowDialog();
+                // Select the refused text so that the next input replaces it.
+                textBoxtarget.Focus();
+                textBoxtarget.SelectAll();
                 return;
             }
+            // Callers use the text as it stands, so hand it over without surrounding spaces.
+            textBoxtarget.Text = textBoxtarget.Text.Trim();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -63,6 +111,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textBoxtarget = new System.Windows.Forms.TextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.buttonKeyBoard = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -80,6 +129,12 @@
             this.textBoxtarget.Location = new System.Drawing.Point(110, 60);
             this.textBoxtarget.Name = "textBoxtarget";
             this.textBoxtarget.Size = new System.Drawing.Size(150, 21);
+            this.textBoxtarget.TextChanged += new System.EventHandler(this.textBoxtarget_TextChanged);
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.Location = new System.Drawing.Point(20, 87);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(310, 18);
+            this.labelHint.UseMnemonic = false;
             this.buttonKeyBoard.Location = new System.Drawing.Point(270, 55);
             this.buttonKeyBoard.Name = "buttonKeyBoard";
             this.buttonKeyBoard.Size = new System.Drawing.Size(60, 30);
@@ -101,6 +156,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxtarget);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonKeyBoard);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
